While one matching channel is open, asking to open a different matching id does nothing, so a player who goes straight to another room gets no updates from it. Opening another id should move the player to that room's channel and stop following the old one. A close for a room that is no longer open should leave the current subscription alone. Existing calls must keep working.

OpenMatchingCh is guarded by a single boolean, _isConnectingMatchingInfo, which says that some matching channel is open but not which one. The guard makes sense for a repeated call with the same id, since it avoids a double subscription. For a different id it is wrong: the method returns without a word, and the caller has no sign that the new room was never subscribed. The cause is simply that the id is not remembered, so the two cases look the same.

With the present lines, opening 7 subscribes "/matching/7", and opening 8 straight after returns at the guard, so the client keeps listening to room 7. If the id is stored next to the flag, the second call sees that 7 is open and 8 is wanted, unsubscribes "/matching/7", then subscribes "/matching/8". Opening 7 twice still returns early on the second call.

CloseMatchingCh has to change with it. Today it clears the flag and unsubscribes whatever id it is given, so opening 7 and closing 8 sends an unsubscribe for "/matching/8" while 7 stays subscribed and the flag claims nothing is open. Once moving between rooms works, that becomes easy to hit: a screen for room 7 may close its channel after the next screen has already opened 8. That late close would clear the flag while 8 is still live, and the next open of 8 would subscribe it a second time. So a close whose id is not the open one should return before it touches anything. Callers that close the id they opened get what they get now.

I considered a set of open ids, so that several rooms could be followed at once. The single flag points to one room at a time, though, and each payload goes to a handler built with the same callbacks, so updates from two rooms would probably get mixed. Requiring callers to close first would keep the code as it is, but leaves the silent failure in place. Moving the subscription inside OpenMatchingCh keeps both signatures unchanged, which matters because the program holds this proxy in a public field and other screens probably call it through there. Reusing CloseMatchingCh for the old room keeps the unsubscribe in one place.

The stored id is only read while the flag is true, so its default of 0 never counts as an open room, and clearing the flag is enough to forget it. A test should pin four sequences: open 7 twice gives one subscription; open 7 then 8 gives an unsubscribe of "/matching/7" followed by a subscribe of "/matching/8"; a close of 7 after that sends nothing; and a close of 8 then unsubscribes "/matching/8". One thing still has to be checked: how the Faye client treats an unsubscribe for a channel it no longer holds, for example when the connection was dropped while the flag stayed set.

@@ -54,6 +54,12 @@
         bool _isConnectingChat = false;
 
         /// <summary>
+        /// Id of the matching channel opened last. It is only meaningful while
+        /// _isConnectingMatchingInfo is true.
+        /// </summary>
+        int _matchingInfoId;
+
+        /// <summary>
         /// OpenChatCh and CloseChatCh both copy this array and add the player's private chat
         /// channel, so an edit here changes both the subscribe list and the unsubscribe list.
         /// </summary>
@@ -276,13 +282,19 @@
         }
 
         /// <summary>
-        /// One flag covers every matching id. While one matching channel is open, a call with a
-        /// different id returns without subscribing. No completion callback or promise is offered.
+        /// Only one matching channel is open at a time. A repeated call with the open id returns
+        /// without subscribing; a call with a different id closes the open channel first and then
+        /// subscribes the new one. No completion callback or promise is offered.
         /// </summary>
         public void OpenMatchingCh(int matchingId)
         {
-            if (_isConnectingMatchingInfo == true) return;
+            if (_isConnectingMatchingInfo == true)
+            {
+                if (_matchingInfoId == matchingId) return;
+                CloseMatchingCh(_matchingInfoId);
+            }
             _isConnectingMatchingInfo = true;
+            _matchingInfoId = matchingId;
             _client.Subscribe(MatchingCh(matchingId), (json) =>
             {
                 MatchingEventHandler handler = new MatchingEventHandler("matchingInfoCh", json, 
@@ -291,13 +303,13 @@
         }
 
         /// <summary>
-        /// The channel name is rebuilt from the argument rather than stored, so the caller must
-        /// pass the id used to open it. For example, opening 7 and closing 8 clears the flag but
-        /// unsubscribes "/matching/8".
+        /// Does nothing unless matchingId is the channel that is open now. For example, after
+        /// moving from 7 to 8, a late close of 7 leaves the subscription to "/matching/8" alone.
         /// </summary>
         public void CloseMatchingCh(int matchingId)
         {
             if (_isConnectingMatchingInfo == false) return;
+            if (_matchingInfoId != matchingId) return;
             _isConnectingMatchingInfo = false;
             _client.Unsubscribe(MatchingCh(matchingId), (json) => { });
         }
